A stat bar looks the same whether its stat is nearly full or nearly empty: only the length of the fill and the numbers change, which is easy to miss in the middle of a fight. Designers should be able to choose, per bar, a share of the maximum at or below which the fill and the numbers switch to warning colors, also chosen per bar. When the stat climbs back above that share, both return to the colors they had before. Bars that have not been set up for this must look exactly as they do today.

UpdateUI turns the two cached integers into a proportion and hands it straight to barFill.fillAmount. That is the only signal the fill gives about how serious the situation is. Nothing in that block touches a color, so a bar at nine tenths and a bar at one tenth differ only in length. The header comment says the optional text shows current over maximum, which the player has to read to learn anything more. A glance at a small bar does not tell enough, and a color shift at a chosen point fixes that.

The point at which a stat counts as low depends on what the bar shows, so it belongs in the inspector beside the other serialized fields. I add a threshold limited to the range 0 to 1, one color for the fill and one for the numbers. Two colors are worth having because text sitting on top of a red fill would vanish if it turned the same red; both default to red, and a designer can separate them where they overlap.

The threshold defaults to 0, and 0 means the feature is off. That has to be an explicit condition rather than a side effect of the comparison, because an empty stat has a proportion of exactly 0, and 0 is at or below 0. Without the extra check, every untouched bar would turn red the moment its stat ran out. With it, existing bars never have a color written. That matters for the level scene code that creates a debug health bar by adding this component to a fresh object: it sets up nothing of this kind, so it keeps its present look.

The normal colors are the awkward part. The obvious route is a third and fourth serialized color for the normal state, but then every bar already placed in a scene or prefab would need its current tint copied into the new fields, and any that was missed would change appearance. The images and the text already hold the right colors, so I would rather remember those than ask for them again.

The question is then when to remember them. Doing it in Initialize is tempting, but SetActive can switch a bar off and on again, and the header says Initialize runs with each activation. A bar hidden while low would wake up, record its warning color as the normal one and never recover. I therefore read the normal colors at the moment the bar crosses into the low state, and restore them when it crosses back out. Between crossings the method returns early, so the warning color can never be mistaken for the original.

This also behaves sensibly if something else tints the fill while the stat is healthy, since the latest tint is what gets remembered. The reverse is not covered: a tint applied from outside while the bar is low is replaced on recovery. barFill is protected, so a subclass could do that. BossStatBar derives from this class and overrides OnStatChange, calling the base version; whether it also colors the fill still has to be checked before a boss bar is given a threshold. With the default of 0 there is no conflict either way.

Take a stat at 30 of 120 on a bar with a threshold of 0.25. Today the fill amount becomes 0.25 and the color stays as authored. With the change the fill amount is still 0.25, but 0.25 is at or below the threshold, so the authored colors are stored and the warning colors applied. At 31 of 120 the proportion is about 0.258, which is above the threshold, so the stored colors come back.

The division moves into a local variable so that the fill and the color decision share one value, and its cast and the reason for it move along with it. A maximum of 0 still produces NaN or infinity, as the existing comment warns. NaN fails every ordered comparison and positive infinity is above any threshold, so a bar whose stat has 0 of 0 is not treated as low. I leave the fill amount in that case alone, because it is a separate matter.

Both the fill and the numbers are checked for existence before their colors are read or written, in line with how UpdateUI already treats them. A bar without text simply changes its fill.

A test should pin down the boundary itself, with 30 of 120 low and 31 of 120 not, at a threshold of 0.25. It should take a bar through several changes while low and confirm that recovery gives back the authored colors, then repeat that with the bar hidden and shown again while low. Finally, a bar with a threshold of 0 should keep its colors all the way down to an empty stat.

@@ -2,6 +2,9 @@
  * Draws a stat as a fill bar with optional "current / max" text. Both are refreshed whenever the
  * observed Stat raises ProportionChanged. Initialize enables the visuals, subscribes and draws
  * once, and Sleep unsubscribes. SetActive switches between the two along with the GameObject.
+ *
+ * A bar with a lowThreshold above 0 shows its low colors while the stat is at or below that share
+ * of its maximum, and goes back to its previous colors once the stat rises above it.
  */
 using TMPro;
 using UnityEngine;
@@ -22,9 +25,26 @@
     [SerializeField]
     private TMP_Text numbers;
 
+    // Share of the maximum at or below which the low colors are shown. 0 turns them off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowThreshold = 0f;
+
+    [SerializeField]
+    private Color lowFillColor = Color.red;
+
+    // Separate from the fill color so that text on top of the fill can stay readable.
+    [SerializeField]
+    private Color lowNumbersColor = Color.red;
+
     // Cached values
     private int _currentValue;
     private int _maxValue;
+
+    // Colors to go back to when the stat is no longer low. Only meaningful while _isLow is true.
+    private Color _normalFillColor;
+    private Color _normalNumbersColor;
+    private bool _isLow;
 
     [SerializeField]
     private bool debugOnly;
@@ -102,11 +122,15 @@
 
     private void UpdateUI()
     {
+        // The cast avoids integer division: 30 of 120 gives 0.25, where int math would give 0.
+        // A max of 0 yields infinity or NaN rather than an exception.
+        float proportion = (float)_currentValue / _maxValue;
+
+        UpdateLowColors(proportion);
+
         if (barFill)
         {
-            // The cast avoids integer division: 30 of 120 gives 0.25, where int math would give 0.
-            // A max of 0 yields infinity or NaN rather than an exception.
-            barFill.fillAmount = (float)_currentValue / _maxValue;
+            barFill.fillAmount = proportion;
         }
 
         if (numbers)
@@ -115,6 +139,35 @@
         }
     }
     
+    private void UpdateLowColors(float proportion)
+    {
+        // The first check keeps an empty stat from counting as low when the threshold is off.
+        // NaN, from 0 of 0, fails the comparison and so is not low either.
+        bool isLow = lowThreshold > 0f && proportion <= lowThreshold;
+
+        // Acting only on a crossing keeps the low colors from being stored as the normal ones.
+        if (isLow == _isLow)
+            return;
+
+        _isLow = isLow;
+
+        if (barFill)
+        {
+            if (isLow)
+                _normalFillColor = barFill.color;
+
+            barFill.color = isLow ? lowFillColor : _normalFillColor;
+        }
+
+        if (numbers)
+        {
+            if (isLow)
+                _normalNumbersColor = numbers.color;
+
+            numbers.color = isLow ? lowNumbersColor : _normalNumbersColor;
+        }
+    }
+
     public override void SetActive(bool active)
     {
         // Returning on a matching state keeps Initialize from subscribing OnStatChange a second
